A mobile price scan that is cut short, by the time cap or an error, is remembered as if it were the full answer. Repeat scans of that barcode then keep showing an incomplete source list for minutes. Only scans that really finished should be reused, so a rescan can find the missing prices.

After streaming ends, the code asks whether any part in `parcalarByKaynak` has `TumKaynaklarTamamlandi` set. If none has, it sends a closing update, and its comment names the reasons: the time cap, an error or an early end of the stream. The cache write further down never asks that question. It only wants a source item or a positive `botanikSatisFiyatiSnapshot`, so a scan that died halfway is stored just like a complete one. The existing comment shows that the intent is not to block retries for five minutes after an empty scan; a half-empty scan deserves the same care.

Suppose two sources answer with 30 and 25 and the cap then strikes before the rest arrive. Today `finalItems.Count` is 2, the entry is written, and the next request without `ForceRefresh` is served those two prices. With the new condition `scanCompleted` is false, nothing is written, and the next request scans again. If the last of those parts does carry the completion flag, `scanCompleted` is true and the entry is stored as now. A forced refresh gains too: an interrupted one no longer replaces a good entry with a poorer list.

I could set a marker in the exception handlers instead, but a stream that simply stops early raises nothing and would slip through. The completion flag already decides whether the closing update is needed, so I evaluate it once and use it for both decisions. The old content check stays alongside it. The price of this is that a scan with a positive Botanik price but no flagged part is no longer cached either, which only costs a repeat scan. I assume the orchestration service flags its last part on every normal run; that still has to be checked, because otherwise such scans would never be cached.

The closing update keeps its condition and content, so the phone still receives its partial list. The service is registered as a singleton, so an entry outlives the request that wrote it. A test should stream one priced part without the flag, send the same barcode again and expect a second scan, then repeat with a flagged part and expect a cached reply. Two comments that promise unconditional caching need correcting as well.

@@ -4,7 +4,8 @@
  * answered from a five-minute cache keyed by barcode. Otherwise it runs as a full scan under a
  * shared semaphore and a 60-second cap: an optional Botanik snapshot first, then one update per
  * source part yielded by the orchestration service, then a closing update if no part reported
- * completion. Results are cached and written to search and price history. Start must be called to
+ * completion. Only scans that ran to completion are cached; results are also written to search and
+ * price history. Start must be called to
  * subscribe, and Dispose unsubscribes and cancels running scans through a shared token.
  */
 using System.Collections.Concurrent;
@@ -154,8 +155,8 @@
         var expiry = command.ExpiryDate ?? parsed.ExpiryDate;
         var batch = command.BatchNumber ?? parsed.BatchNumber;
 
-        // ForceRefresh only bypasses the read. The fresh result still overwrites the entry at the
-        // end.
+        // ForceRefresh only bypasses the read. A fresh result still overwrites the entry at the
+        // end, provided that the scan ran to completion.
         if (!command.ForceRefresh && TryGetFreshCache(barkod, out var cached))
         {
             // A cache hit is answered in a single message marked both snapshot and completed, with
@@ -313,10 +314,12 @@
             }
 
             var finalItems = OrderItems(itemsByKaynak.Values);
-            // The closing message is sent only when no part carried the completion flag, for
-            // example after the time cap, an error or an early end of the stream. It uses
-            // outerToken because ct may already be cancelled.
-            if (!parcalarByKaynak.Values.Any(p => p.TumKaynaklarTamamlandi))
+            // False when no part carried the completion flag, for example after the time cap, an
+            // error or an early end of the stream.
+            var scanCompleted = parcalarByKaynak.Values.Any(p => p.TumKaynaklarTamamlandi);
+            // The closing message is sent only for such an incomplete scan. It uses outerToken
+            // because ct may already be cancelled.
+            if (!scanCompleted)
             {
                 await _transport.SendMobilePriceUpdateAsync(new MobilePriceUpdateDto
                 {
@@ -337,9 +340,10 @@
                 }, outerToken);
             }
 
-            // A result is cached only if it has a source item or a positive Botanik price. An
-            // empty scan therefore does not block retries for five minutes.
-            if (finalItems.Count > 0 || botanikSatisFiyatiSnapshot is > 0)
+            // A result is cached only if the scan completed and it has a source item or a positive
+            // Botanik price. An empty or partial scan therefore does not block retries for five
+            // minutes, and a partial one never replaces an earlier complete entry.
+            if (scanCompleted && (finalItems.Count > 0 || botanikSatisFiyatiSnapshot is > 0))
             {
                 _cache[barkod] = new CachedScan
                 {
